After a task story exits, the main menu and unit touch are meant to stay locked for half a second. If another task story exit happens within that time, the first delay unlocks both while the second lock should still be running, so stray taps can get through. The lock should last the full half second after the most recent exit. A single exit should behave as it does now.

When the main menu is found, ExitStory disables its children, turns unit touch off if there is a battle instance, and queues a DelayAction with a Duration of 0.5f whose ActionFinishCallBack is FinishCallback. FinishCallback then turns unit touch back on and re-enables the children of the sender if it is a DisplayNode. It has no idea which exit it belongs to. With one exit that is fine, but two exits close together queue two delays, and the first one to finish lifts a lock that the second exit has only just set.

Take exits at 0 s and 0.3 s, assuming the menu node runs both queued actions independently, which is probably the case but should be checked in AddAction. Today the first callback arrives at 0.5 s and unlocks everything, only 0.2 s into the second lock; the callback at 0.8 s then has nothing left to do. If each lock is numbered, the exits take 1 and 2. The callback at 0.5 s carries 1, sees that 2 is the latest and returns, and the callback at 0.8 s carries 2 and unlocks. A lone exit at 0 s takes 1, its callback finds 1 still the latest, and the unlock happens at 0.5 s as it does now.

The counter has to be static. Callers construct a fresh TaskLuaStory for a story, for instance when seeking a story NPC, so a per-object field would miss overlaps between two stories, although the menu and the touch state are shared. The number taken by a given exit must also travel with its own callback. If I kept it in an instance field, a second ExitStory on the same object would overwrite it and both callbacks would look current. A small lambda capturing a local solves that and leaves the DelayAction setup otherwise alone.

I also considered counting outstanding locks and unlocking at zero. That is more fragile: one delay that never finishes would leave the count above zero, and every later exit would stay locked. Comparing against the latest number recovers at the next exit that completes. The number is taken only inside the branch where the menu exists, so an exit that finds no menu, and therefore queues no delay, does not invalidate a pending unlock. One assumption remains to be checked: both exits should get the same menu node from GetUiByTagName, because a superseded callback no longer re-enables its own sender.

A test should pin three things: a single exit unlocks after its delay; with two overlapping exits, from separate stories and from the same one, the first callback changes nothing and the second unlocks both menu and touch; and an exit without a menu in between does not block the earlier unlock. The comments that describe when the lock ends also need to say that the latest exit decides, since any finished delay no longer suffices.

@@ -3,7 +3,7 @@
  * TaskStoryEngine. EnterStory hides the HUD, marriage UI, exp bar, fight animation, bottom push
  * and, when a battle instance exists, all players and pets, then calls the base and shows the
  * quest trace UI. ExitStory restores those views, then briefly locks the main menu and unit touch
- * until a 0.5 second delay action calls FinishCallback.
+ * until the 0.5 second delay action of the latest exit calls FinishCallback.
  */
 using CommonUnity3D.UGUI;
 using Assets.Scripts.Setting;
@@ -79,15 +79,18 @@
             luaFunction.Instance.doLuaFunction("showBottomPush", true);
             var ui = NewUGuiManger.Instance.GetUiByTagName("GameUIMainMenu");
             // When the main menu exists, its children and unit touch stay disabled until the 0.5
-            // second delay action ends.
+            // second delay action ends. If another task story exits in the meantime, the lock
+            // lasts until the delay action of that later exit ends.
             if (ui != null)
             {
+                // Taken only here, so an exit without a main menu cannot cancel a pending unlock.
+                int exitLock = ++_latestExitLock;
                 ui.EnableChildren = false;
                 if (TianyuBattle.Instance != null)
                     TianyuBattle.Instance.SetCanTouchUnit(false);
                 UGUIAction.DelayAction demoAct = new UGUIAction.DelayAction();
                 demoAct.Duration = 0.5f;
-                demoAct.ActionFinishCallBack = FinishCallback;
+                demoAct.ActionFinishCallBack = sender => FinishCallback(sender, exitLock);
                 ui.AddAction(demoAct);
 
 
@@ -106,11 +109,23 @@
             }
         }
         /// <summary>
+        /// Number of the most recent exit lock. It is static because every story has its own
+        /// TaskLuaStory, while the main menu and unit touch are shared between them.
+        /// </summary>
+        private static int _latestExitLock = 0;
+
+        /// <summary>
         /// Restores unit touch, and re-enables children only when the finished action's sender is a
-        /// DisplayNode.
+        /// DisplayNode. Does nothing when a later exit has locked them again since exitLock was
+        /// taken; the delay action of that later exit restores them instead.
         /// </summary>
-        private void FinishCallback(UGUIAction.IActionCompment sender)
+        private void FinishCallback(UGUIAction.IActionCompment sender, int exitLock)
         {
+            if (exitLock != _latestExitLock)
+            {
+                return;
+            }
+
             if (TianyuBattle.Instance != null)
                 TianyuBattle.Instance.SetCanTouchUnit(true);
             if (sender is DisplayNode)
